Enemies shoot the player car straight through walls, buildings and terrain. The only thing that decides whether an enemy fires is the distance to the object tagged "Car". Each shot then damages the player right away, whether or not the bullet could reach the car. Level designers need a per-enemy option so that an enemy only opens fire while it can actually see the car, and holds fire again when the car slips behind cover. Enemies that do not turn the option on must keep behaving exactly as they do now.

Today `Update` does two things for a live, non-obstacle enemy. It points the optional `externalGun` at the player. It then compares `Vector3.Distance(player.transform.position, transform.position)` against `shootingRange`. Below the range and not already shooting, it calls `fire()`, which starts the `shoot()` coroutine. At or beyond the range while shooting, it calls `stopShooting()`. `shoot()` waits `delayBetweenShoot`, calls `fireBullet()` and clears `isShootingActive`, so the next frame starts another shot. Nothing in that loop asks whether anything stands between the enemy and the car. `fireBullet()` applies `hitPower` through `updatePlayerHealth` before the visual bullet even exists. So an enemy 30 units away on the other side of a wall, with a `shootingRange` of 40, drains the player every `delayBetweenShoot` seconds.

I want an opt-in public field, `requireLineOfSight`, plus a small tuning field, `lineOfSightHeight`. The height defaults to 1, which matches the "one unit above the enemy" offset that `drawRaycast` already uses. I put both next to the other inspector settings. I make the option opt-in because existing prefabs serialize without it. They will read it as false and keep today's behaviour, which is the main constraint.

The check itself goes into a private `hasLineOfSight()`. I considered reusing `drawRaycast`, but it casts along the enemy's own forward axis for a fixed 50 units. It also disables every script on a hit, which is a side effect I cannot have inside a per-frame query. The new helper instead casts from the raised origin straight toward `player.transform.position`. The cast length is the distance to the player's pivot, so an object behind the car never counts.

I use `Physics.RaycastAll` rather than a single `Physics.Raycast`. A single cast returns the first collider, and with the origin only one unit up that can easily be the enemy's own collider. The enemy's spawned bullets are parented to it in `fireBullet()`, so they can also sit right in front of the origin. Walking all hits lets me skip anything that `IsChildOf(transform)`. That covers the enemy itself and every child, bullets and the marker child included. I also skip colliders with `isTrigger` set, so pickup zones or checkpoint volumes do not count as walls. Of the remaining hits I keep the nearest one. If that nearest hit belongs to the player hierarchy, checked with `IsChildOf(player.transform)` so colliders on the car's wheels or body children qualify, the enemy can see the car. If nothing is hit at all, nothing is in the way and the result is also true. Any other nearest hit means the view is blocked.

In `Update` I compute the distance test once as `inRange` and the sight test as `canSee`. `canSee` is `!requireLineOfSight || hasLineOfSight()`, so the raycast only runs for enemies that opted in. Firing now needs `inRange && canSee`. Stopping happens on `!inRange || !canSee`. The `!inRange` half is exactly the old `>= shootingRange` comparison, so the range behaviour does not move. Losing sight while a shot is pending goes through the existing `stopShooting()`. That cancels the coroutine during its wait, so the queued shot and its damage never happen.

I do not put a second check inside `shoot()`. `Update` runs every frame while the coroutine waits. A `WaitForSeconds` resumes after that frame's `Update`, so if sight is lost on the frame the delay ends, `stopShooting()` has already killed the coroutine before it can call `fireBullet()`. Doubling the check would only duplicate the raycast.

For an example, take an enemy with `shootingRange` 40 and `delayBetweenShoot` 2, and the car 30 units away behind a building. Today `inRange` is true and the enemy fires every 2 seconds, applying `hitPower` each time. With `requireLineOfSight` on, the nearest non-self, non-trigger hit is the building, so `canSee` is false and `fire()` is never called. When the car clears the building, the nearest hit becomes the car's collider, `canSee` turns true, and the first shot lands 2 seconds later. With the option off, `canSee` is true unconditionally and the sequence is identical to today's.

Some edge cases. Obstacles and dead enemies still return at the top of `Update`, so they never raycast. `externalGun` still tracks the car even while sight is blocked. I think that is desirable, because the gun keeps aiming at the corner the car will come round. If the car's pivot sits inside its own collider, the ray still reaches the collider's surface first and reports the car. If the pivot sits outside every collider and nothing else is in between, the empty result counts as visible, which leans toward today's behaviour rather than silently disabling the enemy.

Some comments change with this. The header comment says shooting starts and stops as the target enters or leaves `shootingRange`. The comment in `Update` and the summary on `shoot()` likewise talk only about range. Each of them needs to mention sight so they stay true. Nothing that `EnemyManager` calls changes: `UpdateLife`, `fireBullet` and `life` keep their signatures and meaning.

A test should pin down several things. With `requireLineOfSight` false, placing a wall between enemy and car still produces shots every `delayBetweenShoot` seconds. With it true, the same setup produces none, and removing the wall resumes firing. Moving the car behind cover during the wait cancels the pending shot, so player health does not drop. The enemy's own collider and its spawned bullets never count as blockers, and a trigger volume in the way does not block either.

@@ -1,8 +1,9 @@
 /*
  * Runs one enemy or obstacle under an EnemyManager parent: each frame a live, non-obstacle enemy
  * aims its optional external gun at the object tagged "Car" and starts or stops a shooting
- * coroutine as that target enters or leaves shootingRange. Each shot plays a sound, damages the
- * player through the manager and spawns a visual bullet. Damage comes through UpdateLife, which
+ * coroutine as that target enters or leaves shootingRange. With requireLineOfSight set it also
+ * holds fire while anything solid blocks the view of the target. Each shot plays a sound, damages
+ * the player through the manager and spawns a visual bullet. Damage comes through UpdateLife, which
  * counts the kill and destroys the object, or through collisions, which can trigger the explosion
  * sequence. That sequence disables every script on the object, this one included.
  */
@@ -19,6 +20,10 @@
 	public float delayBetweenShoot;
 	public bool continuousShoot;
 	public bool isMoveable;
+	// When set, the enemy only shoots while nothing solid stands between it and the "Car".
+	public bool requireLineOfSight;
+	// Height above the enemy's position from which the line of sight is checked.
+	public float lineOfSightHeight = 1f;
 	private bool isDead;
 	public bool isObstacles;
 	public  GameObject externalGun;
@@ -61,13 +66,16 @@
 
 
 		// The shoot coroutine resets isShootingActive after one shot, so while the player stays in
-		// range this starts a new shot on the next frame. The result is one shot every
-		// delayBetweenShoot seconds.
-		if(!isShootingActive && Vector3.Distance(player.transform.position,transform.position)<shootingRange){
+		// range (and in sight, when requireLineOfSight is set) this starts a new shot on the next
+		// frame. The result is one shot every delayBetweenShoot seconds. Losing range or sight
+		// cancels a shot that is still waiting.
+		bool inRange = Vector3.Distance(player.transform.position,transform.position)<shootingRange;
+		bool canSee = !requireLineOfSight || hasLineOfSight();
+		if(!isShootingActive && inRange && canSee){
 			fire();
 		}
 		
-		if(isShootingActive && Vector3.Distance(player.transform.position,transform.position)>=shootingRange){
+		if(isShootingActive && (!inRange || !canSee)){
 			stopShooting();
 		}
 		
@@ -82,6 +90,30 @@
 		
 	}
 		
+	/// <summary>
+	/// Casts from lineOfSightHeight above the enemy towards the "Car". Colliders of this enemy and
+	/// its children (such as spawned bullets) and trigger colliders are ignored. Returns true when
+	/// the nearest remaining hit belongs to the "Car" or nothing is hit, false when anything else
+	/// is in the way.
+	/// </summary>
+	private bool hasLineOfSight()
+	{
+		Vector3 origin = new Vector3(transform.position.x,transform.position.y+lineOfSightHeight,transform.position.z);
+		Vector3 direction = player.transform.position - origin;
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction.normalized, direction.magnitude);
+		float nearest = float.MaxValue;
+		Transform blocker = null;
+		foreach(RaycastHit hit in hits){
+			if(hit.collider.isTrigger || hit.transform.IsChildOf(transform))
+				continue;
+			if(hit.distance < nearest){
+				nearest = hit.distance;
+				blocker = hit.transform;
+			}
+		}
+		return blocker == null || blocker.IsChildOf(player.transform);
+	}
+		
 	public void fire()
 	{
 		isShootingActive=true;
@@ -91,7 +123,7 @@
 	
 	/// <summary>
 	/// Waits delayBetweenShoot seconds, fires once and ends. Clearing the flag lets Update start
-	/// the next shot.
+	/// the next shot while the target is in range and, with requireLineOfSight, in sight.
 	/// </summary>
 	private IEnumerator shoot()
 	{
